The contact tests check single-contact operations, but the list count and the bulk paths are barely covered. The "Contact List [n]" count in the navigation tree is checked only once, after two adds, and never after a delete or a refused add. Nothing checks Delete Checked when no contact is marked, Delete Checked after the header box checks every row, an import into a list that already holds one of the file's phones, or Add to Recipients driven by the header box. Add cases that pin these down, so regressions in bulk handling are caught.

The contact tests build an App and a Modem, add contacts through app.AddContact, and read the table back with app.Rows("_tblAllContacts"). Most cases check one contact at a time: add, edit, delete one checked row, refuse a duplicate phone. The header check box has its own case, but that case only checks that the chk flags flip, that Check All selects rows and that the ef check box reads "Uncheck". It never feeds the checked rows into one of the operations that act on them. The bulk paths are where a list of contacts can go wrong, yet they are the ones with no coverage.

The contact count is the second gap. The first test reads the navigation tree node at index 2 and expects "Contact List [2]" after two adds. That is the only place the count is looked at. A delete, a refused add, or an add after a delete could leave that label stale, and no test would notice. Repeating the inline TreeView lookup in every place would be noisy, so I want a small helper next to Column that returns the trimmed node text. The first test's existing assertion then goes through the helper and still expects the same "Contact List [2]". I also add a check after the refused " " phone that the label still reads "Contact List [2]", which matches the existing row-count check there.

In the delete test, Alice is checked and deleted, leaving Bob, and then "Alice again" is added with the freed phone. Today that test only reads names. I add the count after each step. After the delete the label should read "Contact List [1]", and after the re-add it should read "Contact List [2]". This is sharper than the name checks alone, because it ties the table to the navigation tree the user actually sees.

Next is Delete Checked with nothing marked. The existing delete test clears the grid selection on purpose, with the comment that only the chk flag then marks what to delete. The obvious mirror case is a cleared selection with no chk set at all. In that case both contacts must survive and the label must stay at two. I deliberately do not assert any message here. The code gives no evidence of whether the form says anything when nothing is checked, and guessing a text would make the test brittle for no gain.

Then the header box combined with Delete Checked. The existing header test shows that checking checkBox1 sets chk to "True" on every row. If Delete Checked honours chk, every row must go. I add three contacts, clear the selection, check the header box and press Delete Checked. I expect an empty table and "Contact List [0]". To show the list is still usable afterwards, I add Dave with a fresh phone and expect exactly { "Dave" }. Under the present tests none of this is exercised. With the new case, a delete loop that skips rows while removing them, which is a classic mistake when deleting by index from a bound table, would leave one of the three behind and fail.

The import theory uses an empty list, so the duplicate rule it checks is only within the file: "Alice twice" repeats the first line's phone and is dropped. It does not check that an imported phone matching a contact already in the list is dropped. That is the case users meet when they import the same file twice or import on top of hand-entered contacts. I add a separate fact that does this. It adds Alice with 01711111111, then imports a comma file whose first data line is "Alice again" with the same phone, followed by Bob with 01722222222. The handler sets commaRadio and fileTextBox and clicks OK, in the same way as the theory. I do not copy the theory's blank line or short line, because those behaviours are already pinned there.

For that import case the expected outcome follows from existing behaviour. AddContact refuses a repeated phone and keeps the first name, and the import theory drops a repeated phone. So Alice stays as row one with number 1 and her name unchanged. Bob is appended as row two. Since the imported Bob in the theory got number 2 after one earlier row, I expect "2" here too, with "Work" in the group column, "Paris" in the first custom field, an empty last-sent value and a total of "0". The second and third custom fields stay empty because the file only supplies Name, Phone, Group and City. The count must read "Contact List [2]".

Take the example of importing that file. The first data line is Alice again, 01711111111, Friends, Rome. Under the present tests nothing checks it against the existing Alice, so an import that ignores the existing list would produce three rows, two of them with the same phone, and still pass every test. With the new case, the expected table is exactly two rows. Row zero is { "False", "1", "Alice", "01711111111", "", "", "", "", "", "0" }, because Alice was added with no group or custom fields. Row one is { "False", "2", "Bob", "01722222222", "Work", "Paris", "", "", "", "0" }.

The last new case is Add to Recipients through the header box. The existing composer test checks two rows by hand and preloads txtNumbers with one of their phones, and it expects "01722222222;01733333333". From that I know new phones are appended after the existing text with a ';' separator, and that a phone already present is not doubled. I do not know what happens when txtNumbers starts empty. It might or might not produce a leading ';'. So I preload an unrelated number, 01799999999, to stay inside behaviour the existing expectation already implies.

With that preload, checking the header box and pressing Add to Recipients should give "01799999999;01711111111;01722222222", in table order. That is the second worked example. Today no test links checkBox1 to the composer, so a bulk add that only looks at the grid selection, or only at rows checked one by one, would go unnoticed. I clear the grid selection first, as the existing test does, so only the chk flags drive the result. I also check that the navigation tree again selects the node at index 1, the same follow-up the existing composer test checks.

None of these cases needs a new import. TreeView, DataGridView, CheckBox, RadioButton and TextBox already come from System.Windows.Forms. File and Path come from System.IO, and everything else goes through the App members this file already calls in the same way: Answer, Press, WaitFor, Messages, Rows, Field, Get, Do, Type and AddContact. The temp file is deleted after the using block, in the same way as the theory, so a failure inside the block leaves it behind exactly as the existing import test would.

The header comment describes the table columns and the dialog queueing. It should also say that the count shown in the tree is checked, since several cases now rely on that label. Nothing in the existing checks is dropped or loosened. The first test's count assertion keeps its exact text and only moves into the helper, and every other existing assertion stays as it is.

A few edge cases remain deliberately untested. One is whether the header box stays checked after the list empties. Others are what message, if any, follows an empty delete or an empty Add to Recipients, and whether imports renumber after deletions. The code gives no grounds for a definite expectation on any of these, and asserting a guess would only make the suite fragile.

@@ -4,7 +4,8 @@
  * the _tblAllContacts table as string arrays. Going by the exported header, the columns are check
  * flag, number, name, phone, group, three custom fields, last message sent and total sent. Tests
  * that need dialog input queue the answer with app.Answer or app.ChooseFile before pressing the
- * button that opens the dialog.
+ * button that opens the dialog. The contact count shown in the navigation tree as
+ * "Contact List [n]" is checked after adds, refusals, deletes and imports.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
             return app.Rows("_tblAllContacts").Select(row => row[column]).ToArray();
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the contact list node in the navigation tree, which carries
+        /// the contact count.
+        /// </summary>
+        private static string ContactNode(App app)
+        {
+            return app.Get(() => app.Field<TreeView>("navigationTree").Nodes[2].Text.Trim());
+        }
+
         [Fact]
         public void ContactIsAddedAndAnEmptyPhoneIsRefused()
         {
@@ -39,13 +49,14 @@
                 // The first row holds the unchecked flag, number 1, the custom fields in columns 5
                 // to 7, an empty last-sent value and a total of 0.
                 Assert.Equal(new[] { "False", "1", "Alice", "01711111111", "", "a1", "a2", "a3", "", "0" }, app.Rows("_tblAllContacts")[0]);
-                Assert.Equal("Contact List [2]", app.Get(() => app.Field<TreeView>("navigationTree").Nodes[2].Text.Trim()));
+                Assert.Equal("Contact List [2]", ContactNode(app));
 
                 // A phone that is only a space counts as empty. It is refused with a message, and
                 // the list keeps its two contacts.
                 app.AddContact("Nobody", " ");
                 Assert.Equal("Empty Phone Number. Please enter Name", app.Messages.Last());
                 Assert.Equal(2, Column(app, 2).Length);
+                Assert.Equal("Contact List [2]", ContactNode(app));
             }
         }
 
@@ -96,10 +107,52 @@
                 });
                 app.Press(App.Contacts, "Delete Checked");
                 Assert.Equal(new[] { "Bob" }, Column(app, 2));
+                Assert.Equal("Contact List [1]", ContactNode(app));
                 // Once its contact is deleted, the same phone can be added again, and the new
                 // contact goes after Bob.
                 app.AddContact("Alice again", "01711111111");
                 Assert.Equal(new[] { "Bob", "Alice again" }, Column(app, 2));
+                Assert.Equal("Contact List [2]", ContactNode(app));
+            }
+        }
+
+        [Fact]
+        public void DeleteCheckedWithNothingCheckedKeepsEveryContact()
+        {
+            using (new Modem())
+            using (var app = new App())
+            {
+                app.AddContact("Alice", "01711111111");
+                app.AddContact("Bob", "01722222222");
+                // No row is selected and no chk flag is set, so there is nothing to delete.
+                app.Do(() => app.Field<DataGridView>("dgvADDRESSBOOK").ClearSelection());
+                app.Press(App.Contacts, "Delete Checked");
+                Assert.Equal(new[] { "Alice", "Bob" }, Column(app, 2));
+                Assert.Equal("Contact List [2]", ContactNode(app));
+            }
+        }
+
+        [Fact]
+        public void HeaderCheckBoxThenDeleteCheckedEmptiesTheList()
+        {
+            using (new Modem())
+            using (var app = new App())
+            {
+                app.AddContact("Alice", "01711111111");
+                app.AddContact("Bob", "01722222222");
+                app.AddContact("Carol", "01733333333");
+                app.Do(() =>
+                {
+                    app.Field<DataGridView>("dgvADDRESSBOOK").ClearSelection();
+                    app.Field<CheckBox>("checkBox1").Checked = true;
+                });
+                app.Press(App.Contacts, "Delete Checked");
+                // Every row carried the chk flag, so none is left behind.
+                Assert.Empty(app.Rows("_tblAllContacts"));
+                Assert.Equal("Contact List [0]", ContactNode(app));
+                // The emptied list still accepts new contacts.
+                app.AddContact("Dave", "01744444444");
+                Assert.Equal(new[] { "Dave" }, Column(app, 2));
             }
         }
 
@@ -188,6 +241,39 @@
         }
 
         [Fact]
+        public void ImportDropsPhonesAlreadyInTheList()
+        {
+            string file = Path.GetTempFileName();
+            // The first data line repeats the phone of a contact that is already in the list.
+            File.WriteAllLines(file, new[]
+            {
+                string.Join(",", "Name", "Phone", "Group", "City"),
+                string.Join(",", "Alice again", "01711111111", "Friends", "Rome"),
+                string.Join(",", "Bob", "01722222222", "Work", "Paris")
+            });
+            using (new Modem())
+            using (var app = new App())
+            {
+                app.AddContact("Alice", "01711111111");
+                app.Answer(dialog =>
+                {
+                    App.Find<RadioButton>(dialog, "commaRadio").Checked = true;
+                    App.Find<TextBox>(dialog, "fileTextBox").Text = file;
+                    App.Click(dialog, "OK");
+                });
+                app.Press(App.Contacts, "Import");
+                app.WaitFor(() => app.Messages.Contains("Contacts successfully imported."));
+                var rows = app.Rows("_tblAllContacts");
+                // The existing contact keeps its name and fields, and only Bob is appended.
+                Assert.Equal(new[] { "False", "1", "Alice", "01711111111", "", "", "", "", "", "0" }, rows[0]);
+                Assert.Equal(new[] { "False", "2", "Bob", "01722222222", "Work", "Paris", "", "", "", "0" }, rows[1]);
+                Assert.Equal(2, rows.Length);
+                Assert.Equal("Contact List [2]", ContactNode(app));
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ImportOfAMissingFileIsRefusedByTheForm()
         {
             using (new Modem())
@@ -281,5 +367,28 @@
                 Assert.Equal(1, app.Get(() => app.Field<TreeView>("navigationTree").SelectedNode.Index));
             }
         }
+
+        [Fact]
+        public void HeaderCheckBoxAddsEveryContactToTheComposerNumbers()
+        {
+            using (new Modem())
+            using (var app = new App())
+            {
+                app.AddContact("Alice", "01711111111");
+                app.AddContact("Bob", "01722222222");
+                // An unrelated number is already in txtNumbers, so the contacts are appended
+                // after it.
+                app.Type("txtNumbers", "01799999999");
+                app.Do(() =>
+                {
+                    app.Field<DataGridView>("dgvADDRESSBOOK").ClearSelection();
+                    app.Field<CheckBox>("checkBox1").Checked = true;
+                });
+                app.Press(App.Contacts, "Add to Recipients");
+                // Every contact is added, in table order.
+                Assert.Equal("01799999999;01711111111;01722222222", app.Get(() => app.Field<TextBox>("txtNumbers").Text));
+                Assert.Equal(1, app.Get(() => app.Field<TreeView>("navigationTree").SelectedNode.Index));
+            }
+        }
     }
 }
